Wave progress is invisible to the rest of the game. The spawner keeps the current wave's remaining enemies, the per-wave totals and the number of waves private. Nothing is announced when a wave is cleared or the stage is won. A HUD that wants to show "wave 2 of 3, 4 enemies left" or react to a cleared wave can only poll `countWave`, and even then it cannot see the remaining count. I would like the spawner to report wave progress and cleared waves so that UI and other components can subscribe from code or the inspector. Existing stage behaviour should stay exactly as it is.

Today the spawner tracks a stage's progress entirely in private state. `countEnemyofTurn` is the number of counting kills still needed in the current wave. `numberInWave` holds the per-wave totals, and its count matches the number of waves built in Start. Only `countWave` is public. Start seeds the counter from `numberInWave[0]`. EnemyDeath decrements it on every kill whose data is not -1. When AllEnemies is empty and the counter is at or below zero, EnemyDeath either calls MoveNextWave or marks `isWinLose`, hides the settings button and starts WinStage. None of these moments are visible to anything outside the class.

The program already has a consumer that wants this information. The gameplay UI reads `_SpawnEnemy.countWave` to move the player and calls `InstanceEnemy` to start the next wave. That only works because the UI happens to be driving the flow. Anything that just wants to display progress has to poll every frame and still cannot learn how many enemies are left, because that number has no public accessor.

The file already imports `UnityEngine.Events` and `System`, so the natural tool is a pair of serializable UnityEvent subclasses. I'll add `WaveProgressEvent`, carrying the zero-based wave index, the enemies left in that wave and the wave's size. I'll also add `WaveClearedEvent`, carrying the index of the wave just finished. Public fields of those types, initialised with `new`, can be wired in the inspector or subscribed with `AddListener` from code, and they are never null even when the component is added at runtime, as a stage test would do.

I considered reusing the existing EventManager and broadcasting a new named event. EventManager is keyed by strings and delivers an EventParam whose data fields the spawner already parses with `int.Parse(param.data.ToString())`. Piling a second payload shape onto that channel is fragile. It would also mean anything listening to "EnemyKiller"-style events has to tell them apart. A typed UnityEvent owned by the spawner keeps the contract local and explicit.

I'll also expose read-only properties so a listener added late can query the current state. `TotalWaves` returns `numberInWave.Count`, which is the number of waves parsed for a normal stage and 0 on a tutorial stage, where Start skips the parsing. `CurrentWaveSize` returns `numberInWave[countWave]` when that index exists and 0 otherwise. `EnemiesLeftInWave` returns the counter clamped with `Mathf.Max(0, countEnemyofTurn)`. I'm deliberately not using `_SpawnData.NumberWave` for the wave count. The list is always safe to read, while `_SpawnData` is only assigned on non-negative stages.

The clamp is needed because the counter can go below zero. The end-of-wave checks already test `countEnemyofTurn <= 0` rather than `== 0`, which shows negative values are expected. As I read the spawn routine, an enemy spawned on top of the wave's groups on the final wave is probably the cause: its kill counts down the wave, but it is not part of the wave total. A HUD should never show "-1 left", so the reported value stops at 0. The internal counter is untouched, so the win check behaves exactly as before.

Progress is reported at three points. The first is in Start, right after `countEnemyofTurn = numberInWave[0]` and before `Invoke("SpawnEnemyStage", 3)`. Listeners registered in the inspector or in an earlier Awake therefore see the opening state. The second is in EnemyDeath, directly after `countEnemyofTurn--`, so it fires only for kills that actually count. Data -1 kills change nothing and report nothing. The third is inside MoveNextWave, after `countWave` and `countEnemyofTurn` have moved to the new wave, so the event describes the wave that is now current.

A cleared wave is reported from MoveNextWave before `countWave++`, so the index is the finished wave. It is also reported in the win branch of EnemyDeath, just before `_UIGamePlay.isWinLose = true`, so the final wave gets its notification before the win sequence starts. A listener can tell the last wave apart by comparing the index with `TotalWaves - 1`. I prefer that to a third event, which would duplicate the win flow that the UI controller already owns.

The win branch can be re-entered, and that is an edge case worth guarding. After the stage is won, AllEnemies is empty and the counter is at or below zero. Any further event with nonzero data2 reaches the same branch again, for example one with data -1 that does not decrement. That is existing behaviour and I'm leaving WinStage alone. The cleared notification, though, should fire only once per wave. I'll keep a private `lastClearedWave`, starting at -1 and reset in Start, and have the helper report a wave only when `countWave` is greater than it. MoveNextWave increments `countWave` right after reporting, so normal progression always passes the check.

Here is a concrete run. Suppose a stage's first wave totals 6 and its second wave totals 4. After Start, listeners receive progress (0, 6, 6). Five counting kills produce (0, 5, 6) down to (0, 1, 6). The sixth produces (0, 0, 6). If AllEnemies is now empty, MoveNextWave sends cleared(0) and then progress (1, 4, 4). Today the same sequence produces no outward signal at all, only private counter changes and a changed `countWave`.

On the second wave, suppose one extra enemy outside the total is also alive. After four counting kills the listener sees (1, 0, 4), while AllEnemies still holds that enemy, so nothing ends yet. Killing it drops the internal counter to -1. The listener gets (1, 0, 4) again because of the clamp, then cleared(1), and then the existing win sequence starts unchanged. One consequence is that "0 left" can be shown while a bonus enemy is still on screen. That matches how the wave total is defined today, and I'll document it in the field comments rather than change the counting.

Tutorial stages take the `crrStage < 0` path. There, Start never reaches the seeding line, and EnemyDeath only runs the `countTut` branch, so neither event fires. `TotalWaves`, `CurrentWaveSize` and `EnemiesLeftInWave` all report 0, which is an honest answer for a stage with no parsed waves. Callers keep working as they do now. `countWave`, `Monsterlevel`, `InstanceEnemy`, `InstanceBoss` and `InstanceEnemyTutorial` keep their names and behaviour. The new fields are additive, so existing scenes and prefabs deserialise with empty event lists.

The summary on MoveNextWave currently says it only advances the counters and stops the computer player. After this change that is no longer true, so I'll reword it to mention the two notifications while keeping the point that spawning is still left to InstanceEnemy.

The stage tests can pin this down without scene setup beyond what they already do with `Spawner._UIGamePlay = Hud`. They should register listeners on both events, drive EnemyKiller events and check the exact tuples. Kills with data -1 should produce no progress call. The cleared index should come before the next wave's progress. A repeated terminal event should raise cleared only once. `EnemiesLeftInWave` should never go negative when more counting kills arrive than the wave total.

@@ -49,6 +49,33 @@
     /// </summary>
     string[][] MonsterSpawn = new string[3][];
     int countTut;
+    /// <summary>
+    /// Carries the zero-based wave index, the counting kills still needed in that wave and the
+    /// wave's total size.
+    /// </summary>
+    [Serializable]
+    public class WaveProgressEvent : UnityEvent<int, int, int> { }
+    /// <summary>
+    /// Carries the zero-based index of the wave that has just been cleared.
+    /// </summary>
+    [Serializable]
+    public class WaveClearedEvent : UnityEvent<int> { }
+    /// <summary>
+    /// Raised when the first wave is set up, after every kill that counts down the wave and when
+    /// the next wave becomes current. Enemies spawned on top of a wave's total are not counted, so
+    /// the remaining value can read 0 while such an enemy is still alive. Never raised on tutorial
+    /// stages.
+    /// </summary>
+    public WaveProgressEvent onWaveProgress = new WaveProgressEvent();
+    /// <summary>
+    /// Raised once per wave when it is cleared, including the final wave just before the win
+    /// sequence starts; compare the index with TotalWaves - 1 to recognise the last one.
+    /// </summary>
+    public WaveClearedEvent onWaveCleared = new WaveClearedEvent();
+    /// <summary>
+    /// Index of the last wave reported through onWaveCleared, so no wave is reported twice.
+    /// </summary>
+    int lastClearedWave = -1;
 
     // Use this for initialization
     void Start () 
@@ -115,6 +142,8 @@
                     break;
             }
             countEnemyofTurn = numberInWave[0];
+            lastClearedWave = -1;
+            RaiseWaveProgress();
             Invoke("SpawnEnemyStage", 3);
         }
 	}
@@ -223,6 +252,7 @@
             if (int.Parse(param.data.ToString()) != -1) {
                 _UIGamePlay.SetExpAllHeroes(int.Parse(param.data.ToString()), Mathf.RoundToInt(Monsterlevel * 1.5f));
                 countEnemyofTurn--;
+                RaiseWaveProgress();
             }
             // The wave can only end when data2 is nonzero, AllEnemies is empty and
             // countEnemyofTurn has reached 0.
@@ -235,6 +265,7 @@
 
                     } else {
                         if (countEnemyofTurn <= 0) {
+                            RaiseWaveCleared();
                             _UIGamePlay.isWinLose = true;
                             _UIGamePlay.HideBtnSettingAndMission();
                             StartCoroutine(WinStage());
@@ -269,14 +300,16 @@
     }
 
     /// <summary>
-    /// Only advances the counters and stops the computer player; spawning the new wave is left to
-    /// InstanceEnemy.
+    /// Advances the counters, stops the computer player and reports the cleared wave followed by
+    /// the new wave's progress; spawning the new wave is left to InstanceEnemy.
     /// </summary>
     void MoveNextWave()
     {
         _UIGamePlay.StopPlayerCom();
+        RaiseWaveCleared();
         countWave++;
         countEnemyofTurn = numberInWave[countWave];
+        RaiseWaveProgress();
     }
 
     public void InstanceEnemy()
@@ -327,6 +360,43 @@
         GameManager.AllEnemies.Add(Enemy);
     }
     /// <summary>
+    /// Number of waves parsed for the current stage, or 0 on tutorial stages where no spawn data
+    /// is read.
+    /// </summary>
+    public int TotalWaves {
+        get { return numberInWave.Count; }
+    }
+    /// <summary>
+    /// Total counting kills of the current wave, or 0 when no wave has been set up.
+    /// </summary>
+    public int CurrentWaveSize {
+        get {
+            if (countWave >= 0 && countWave < numberInWave.Count) {
+                return numberInWave[countWave];
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Counting kills still needed in the current wave, never below 0 even when extra enemies
+    /// push the internal counter negative.
+    /// </summary>
+    public int EnemiesLeftInWave {
+        get { return Mathf.Max(0, countEnemyofTurn); }
+    }
+
+    void RaiseWaveProgress() {
+        onWaveProgress.Invoke(countWave, EnemiesLeftInWave, CurrentWaveSize);
+    }
+
+    void RaiseWaveCleared() {
+        if (countWave <= lastClearedWave) {
+            return;
+        }
+        lastClearedWave = countWave;
+        onWaveCleared.Invoke(countWave);
+    }
+    /// <summary>
     /// Reports true only when GameManager.AllEnemies has no entries at all.
     /// </summary>
     bool checkListEnemyDie() {
